Bad command lines are hard to diagnose. A company task started without its third argument fails with an index error, and every other bad company argument gives the same "missing required parameters" text, even when all are present. A task number that stands for no task passes and does nothing. Argument errors should always be an ArgumentException that opens with the present text and then says what was expected, listing every faulty company argument at once. Undefined task numbers should be refused. No processor should be created until the arguments are sound. Valid command lines must keep working as they do.

The program takes its whole job description from positional arguments, so the quality of its argument errors decides how quickly a wrong launch can be understood. Today that handling is split: the task type is parsed in Main, while the company details are parsed inside the switch, as the argument to DeleteLocalDataForCompany or ProcessCompany. Each part has its own gap, and I want to treat them as one piece of work.

The clearest fault is in GetCompanyIdentifier. It evaluates RemoveSeparators(args[2]) before it tests args.Length < 4. With only a task name, or a task name and an id, the array access fails first, so the caller gets an IndexOutOfRangeException and the length test is never reached. Only with exactly three arguments does the test do its job and give the ArgumentException that was evidently meant for every short command line.

The second fault is that one condition joins the length test and three parses, and all four outcomes throw the same words. "missing required parameters" is misleading when the arguments are all there and one is merely malformed. Because the condition short-circuits, it also has no way to know whether later arguments are bad too, so simply wording it better in place would still reveal one problem per run.

The third is the task type. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Such a value matches no case, so the switch does nothing and the run looks like a success. I add Enum.IsDefined to the condition. The case labels are all declared members, so a value that IsDefined refuses could never have reached any of the work; refusing it takes nothing away from a useful launch. A defined number still passes, as does a member name, and the name match stays case-sensitive.

A defined member without a case is a different matter. I could add a default branch that throws, but whether the enum holds such a member still has to be checked, and one may be deliberate. I leave that path doing no work and make the comment above the switch say precisely that.

The order of work matters as well. At present the company is parsed once the using statement has already created a CompanyProcessor, so a typing mistake builds and disposes a processor for nothing. Its constructor probably sets up more than a token source, though I am not relying on that. Reading the company before the using statement makes the rule simple: no processor until the command line is known to be sound. Only the two company tasks read those arguments, so the other three still ignore whatever follows the task name.

That means a local variable which is meaningful only for two tasks. I initialise it with default(NetworkCompanyIdentifier) instead of null, because that form compiles whether the type is a class or a struct. The alternative is to parse in the switch and construct the processor in each case, but that would repeat the using block and the cancellation check for every task.

For the company arguments I want a single routine that handles absence, trimming, parsing and the wording of a fault. Guid.TryParse and bool.TryParse already share a shape, a string in and an out value, so a small private generic delegate lets me pass them directly. Uri.TryCreate needs UriKind.Absolute, so it goes through a short lambda. Three hand-written blocks would also work, but each would have to repeat the length test, and forgetting where that test belongs is exactly how the present index error arises.

Faults are gathered in a list and thrown together once all three arguments have been read. Throwing at the first would be slightly shorter, but somebody fixing a launch command would then learn of the problems one run at a time. Every message still begins with "missing required parameters", so anything that searches a log for that text continues to match, and the exception type remains ArgumentException. What a caller does notice is the longer text, the disappearance of the index error, and the refusal of undefined task numbers.

Take ProcessCompany followed by a well-formed GUID and nothing else. Under the present lines args has length 2, args[2] throws IndexOutOfRangeException, and a processor has already been created. Under the new lines the GUID parses, and the error reads "missing required parameters: argument 2 is missing, expected an absolute URI for the company; argument 3 is missing, expected true or false for full sync". No processor exists at that point.

Now take ProcessCompany, abc, a valid absolute URI, and yes. Today Guid.TryParse fails on abc, the condition stops there, and the message claims parameters are missing. Afterwards the text says that argument 1 is 'abc' where a GUID for the company is expected, and that argument 3 is 'yes' where true or false is expected. The URI is sound and is not mentioned.

Trimming has to survive unchanged. All three company arguments go through RemoveSeparators before parsing today, and the shared routine does the same, so a GUID wrapped in single quotes or a padded "True" is still accepted. The message shows the trimmed text, since that is what the parser saw; an argument made only of quotes therefore appears as an empty pair of quotes, which is accurate. The task name does not go through RemoveSeparators today and I keep it that way. Numbering in the messages follows the array positions, with the task name as argument 0, to agree with the comments.

Tests should pin company tasks with one to four arguments, checking that each short form gives an ArgumentException naming exactly the absent positions. They should also cover several malformed values in one call, quoted values that must pass, an undefined task number, and a defined number that must still be accepted. Since the helpers are private and Main wraps everything in ExceptionHelper.ExceptionHandler, how a failure surfaces outside the process still has to be checked before choosing where those tests attach.

@@ -2,10 +2,13 @@
  * Console entry point that runs one processing task, chosen by the first argument, through a
  * CompanyProcessor that is disposed when the task ends. All work runs inside
  * ExceptionHelper.ExceptionHandler, including argument errors. Company tasks also read a GUID, an
- * absolute URI and a full-sync flag from arguments 1 to 3. Afterwards, a cancellation found on the
- * processor's token is logged as a warning unless the task itself was a cancellation.
+ * absolute URI and a full-sync flag from arguments 1 to 3. The arguments are checked before the
+ * processor is created, and an error lists every company argument at fault. Afterwards, a
+ * cancellation found on the processor's token is logged as a warning unless the task itself was a
+ * cancellation.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Zenvato.Network.Common.DataTypes;
 using Sage.Zenvato.Network.DataCollector.BusinessLogic;
 using Sage.Zenvato.Network.DataCollector.Helpers;
@@ -16,6 +19,11 @@
 {
     class Program
     {
+        /// <summary>
+        /// Shape shared by the TryParse methods that read the company arguments.
+        /// </summary>
+        private delegate bool ArgumentParser<T>(string text, out T value);
+
         /// <summary>
         /// Removes the current directory from the DLL search order.
         /// </summary>
@@ -36,17 +44,25 @@
                 if (args == null) throw new ArgumentException("args");
                 SageNetworkLogFile.Instance.Debug($"Called with Args:{string.Join(",", args)}");
 
-                ProcessingTaskType taskType;
+                // args[0] must be a defined ProcessingTaskType, for example "ProcessCompany".
+                // Enum.TryParse is case-sensitive here and accepts any number, so IsDefined has to
+                // refuse the numbers that stand for no task.
+                if (args.Length < 1
+                    || !Enum.TryParse(args[0], out ProcessingTaskType taskType)
+                    || !Enum.IsDefined(typeof(ProcessingTaskType), taskType))
+                    throw new ArgumentException("missing required parameters: argument 0 must be one of "
+                        + string.Join(", ", Enum.GetNames(typeof(ProcessingTaskType))));
 
-                // args[0] must parse as a ProcessingTaskType, for example "ProcessCompany".
-                // Enum.TryParse is case-sensitive here.
-                if (args.Length < 1 || !Enum.TryParse(args[0], out taskType))
-                    throw new ArgumentException("missing required parameters");
+                // The company is read before the processor is created, so a bad command line never
+                // creates one. It stays at its default for tasks that need no company.
+                var company = default(NetworkCompanyIdentifier);
+                if (taskType == ProcessingTaskType.DeleteLocalData || taskType == ProcessingTaskType.ProcessCompany)
+                    company = GetCompanyIdentifier(args);
 
                 using (var processor = new CompanyProcessor())
                 {
-                    // A parsed value that none of these cases matches, such as an undefined
-                    // number, does no work.
+                    // Undefined numbers were refused above. A defined value that none of these
+                    // cases matches does no work.
                     switch (taskType)
                     {
                         case ProcessingTaskType.UpdateServerFormsList:
@@ -56,10 +72,10 @@
                             processor.QueueAllCompanies();
                             break;
                         case ProcessingTaskType.DeleteLocalData:
-                            processor.DeleteLocalDataForCompany(GetCompanyIdentifier(args));
+                            processor.DeleteLocalDataForCompany(company);
                             break;
                         case ProcessingTaskType.ProcessCompany:
-                            processor.ProcessCompany(GetCompanyIdentifier(args));
+                            processor.ProcessCompany(company);
                             break;
                         case ProcessingTaskType.CancelProcessing:
                             processor.Cancel();
@@ -82,17 +98,16 @@
         private static NetworkCompanyIdentifier GetCompanyIdentifier(string[] args)
         {
 
-            // args[2] is the company's universal identifier and must form an absolute URI once its
-            // quotes and spaces are trimmed.
-            var companyName = RemoveSeparators(args[2]);
+            // All three arguments are read before anything is thrown, so one run reports every
+            // fault. bool.TryParse accepts "true" or "False" in any case.
+            var errors = new List<string>();
+            var id = ReadArgument<Guid>(args, 1, "a GUID for the company", Guid.TryParse, errors);
+            var universalId = ReadArgument<Uri>(args, 2, "an absolute URI for the company",
+                (string text, out Uri uri) => Uri.TryCreate(text, UriKind.Absolute, out uri), errors);
+            var fullSync = ReadArgument<bool>(args, 3, "true or false for full sync", bool.TryParse, errors);
 
-            // Every parse failure, like too few arguments, throws the same ArgumentException.
-            // bool.TryParse accepts "true" or "False" in any case.
-            if (args.Length < 4
-                || !Guid.TryParse(RemoveSeparators(args[1]), out Guid id)
-                || !Uri.TryCreate(companyName, UriKind.Absolute, out Uri universalId)
-                || !bool.TryParse(RemoveSeparators(args[3]), out bool fullSync))
-                throw new ArgumentException("missing required parameters");
+            if (errors.Count > 0)
+                throw new ArgumentException("missing required parameters: " + string.Join("; ", errors));
 
             return new NetworkCompanyIdentifier
             {
@@ -115,6 +130,26 @@
             return s.Trim(' ', '\'', '"');
         }
 
+        /// <summary>
+        /// Reads one argument, with quotes and spaces trimmed from its ends. A missing or malformed
+        /// argument adds a description to errors and gives the default value.
+        /// </summary>
+        private static T ReadArgument<T>(string[] args, int index, string expected,
+            ArgumentParser<T> tryParse, List<string> errors)
+        {
+            if (args.Length <= index)
+            {
+                errors.Add($"argument {index} is missing, expected {expected}");
+                return default(T);
+            }
+
+            var text = RemoveSeparators(args[index]);
+            if (!tryParse(text, out T value))
+                errors.Add($"argument {index} is '{text}', expected {expected}");
+
+            return value;
+        }
+
 
     }
 
